The start page takes a drag from the shell only when it holds exactly one item. If someone selects a project file together with a readme or the folders beside it, there is no preview and the drop is refused, though it is clear what they want to open. Let a drag of several items work when the choice is unambiguous: the only accepted file wins, and if there is no accepted file, the only folder does. The preview should show the item that will open. Ambiguous selections stay refused, and single-item drags behave as they do now.

Three of the handlers that take part in a shell drag, OnDragEnter, OnDragOver and OnDrop, each read the FileDrop array and then test passedFilesOrFolders.Length == 1. Everything useful sits behind that test. With two or more items OnDragEnter shows nothing and leaves the event unhandled, OnDragOver keeps the None effect it starts with, and OnDrop opens nothing. The count alone decides, and nobody looks at what the items are.

That is stricter than it needs to be. OnDragOver already knows how to tell an openable item from the rest: it resolves a shortcut, then asks FileSystemUtil.IsDirectoryPath and DropFileHelper.exa about the target. The same two questions, asked of each item in a larger selection, are enough to see whether just one of them is a sensible thing to open. So I need no new notion of a project, only a way to apply the present one to several items.

The rule needs some care because any folder passes the OnDragOver check. If I simply demanded one openable item, a project file dragged with two neighbouring folders would count as three candidates and be refused, which is the case most worth supporting. I therefore rank files above folders: a single accepted file wins whatever folders come with it, and a folder is chosen only when there is no accepted file and it is the only folder. Two accepted files, or several folders and no accepted file, remain ambiguous and are refused.

Another approach would be to take the first openable item in the array. I don't like that, because the order of a FileDrop array is up to the drag source and the user probably has no idea which item comes first. Opening all candidates is no better: OnDrop makes one roj call for one path, and I would be guessing at what several calls in a row do. Refusing an unclear selection keeps the page predictable.

Take a drag of C:\work\app.proj and C:\work\readme.txt, and suppose exa accepts the first and not the second. Today Length is 2, so there is no preview, e.Effects stays None, and a drop would not reach roj. With the new rule the choice is C:\work\app.proj. OnDragEnter previews its name and icon, OnDragOver sets Move when the source allows it or else Copy, and OnDrop passes the resolved path to roj.

Now take two folders, C:\work\one and C:\work\two, with nothing else. Today they are refused for being two items. Under the new rule they are still refused, because no file is accepted and the folder count is 2. Adding app.proj to that same drag turns it into an accepted one, since the file outranks both folders. Adding a second accepted file makes it ambiguous again.

Single-item drags must not shift at all, and there is a detail here that is easy to break. OnDragEnter currently previews any single item, even one that OnDragOver then refuses, and OnDrop does not repeat the check. So the lookup returns a lone item straight away without judging it. OnDragOver keeps its own test on the resolved path, which means a lone text file still gets its preview and still ends with the None effect.

The lookup returns the item as it was dragged, not its resolved target. OnDragEnter passes the raw path to DropFileHelper.ewz today, so a shortcut is presumably previewed under its own name, and I want that to hold for larger selections too. OnDragOver and OnDrop then resolve the chosen item themselves, as they do now. One consequence is that a shortcut dragged along with the accepted file it points to counts as two files and is refused. I accept that; it is a rare selection and refusing it does no harm.

Cost matters because OnDragOver runs over and over while the pointer is above the page. Resolving one shortcut per call is what happens already, but doing it for every item of a large selection each time could make the drag stutter. I keep the examined array and the choice made from it in two fields, and examine again only if the items differ. GetData may well hand back a fresh array on each call, so I compare contents with SequenceEqual; System.Linq is already in use here.

I considered computing the choice once in OnDragEnter and having the other two handlers simply read it. That would tie OnDragOver to OnDragEnter having run first, and a child control that marks the enter event as handled would probably break it. Having all three handlers call the same lookup, with the remembered answer behind it, leaves each of them working on its own as they do today.

The remembered choice must not outlive the drag, since a shortcut could be retargeted or a file replaced before the same items are dragged again. OnDragLeave forgets it, and OnDrop forgets it as soon as it has read it. Leave events from child elements probably bubble up to the page as well, so crossing children may cause a fresh examination now and then, which is far less than one per OnDragOver. Forgetting is a separate step from HideDropPreview, because that method is public and is only about the overlay.

OnDrop uses the same lookup as the preview, so what opens is what was shown. The call order inside it stays: the indicator is hidden first, then rqe(true), then roj with the resolved path. I also leave the preference for Move over Copy as it stands. The page only opens the path and moves nothing itself, but it would be prudent to check by hand with a file manager that the ignored items stay where they are.

The type summary speaks of a single file or folder dragged from the shell, and the comment in OnDragEnter says that drops of several items get no preview. Both become wrong, so both need new wording. The members I add are private, so nothing that calls into the page is affected; the main window's call to Refresh on it has nothing to do with dragging.

Tests should cover the rule first: one accepted file with unaccepted files, one accepted file with several folders, one folder with unaccepted files, two accepted files, two folders, and a selection with nothing openable. After that they should pin the single-item path, including a lone unaccepted file that is previewed but gets None. It is also worth checking that item order does not change the choice, and that a second drag of different items is judged afresh instead of reusing the earlier answer.

@@ -1,6 +1,7 @@
 /*
- * Start page that opens projects from buttons, a server file dialog or a single file or folder
- * dragged from the shell. It also switches between content panels and between the recent,
+ * Start page that opens projects from buttons, a server file dialog or a file or folder dragged
+ * from the shell. Of several dragged items it opens the only accepted file, or the only folder
+ * if there is no such file. It also switches between content panels and between the recent,
  * favorites and examples lists. The constructor adds two view-mode toggles and restores the saved
  * view modes, and InitializeAsync then picks the initial panels and loads the news feed and
  * indexer. One ViewModeSelector is shared by the three lists, so its index is re-synced on list
@@ -25,6 +26,11 @@
   private HelpWindowLauncher helpWindow;
   private DragAdorner overlay;
 
+  // The items of a larger drag that were examined last, and the one chosen from them (null if the
+  // choice is not clear). OnDragOver fires continuously, so the items are not examined each time.
+  private string[] examinedItems;
+  private string examinedChoice;
+
   public StartPage() {
     InitializeComponent();
 
@@ -262,23 +268,22 @@
   }
   
   protected override void OnDragEnter(DragEventArgs e) {
-    if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-      var passedFilesOrFolders = (string[])e.Data.GetData(DataFormats.FileDrop);
-      // Drops of several items get no preview and leave the event unhandled.
-      if (passedFilesOrFolders.Length == 1) {
-        // Only one file/folder can be passed.
-        // Show a drag indicator for the dragged file.
-        string name;
-        ImageSource icon;
-        // ewz fills both the display name and the icon through its out parameters.
-        DropFileHelper.ewz(passedFilesOrFolders[0], out name, out icon);
-        ShowDropPreview(icon, name);
-        e.Handled = true;
-      }
+    // Several items without a clear choice get no preview and leave the event unhandled.
+    var item = FindDropItem(e.Data);
+    if (item != null) {
+      // Show a drag indicator for the chosen item only, not for the ones that are ignored.
+      string name;
+      ImageSource icon;
+      // ewz fills both the display name and the icon through its out parameters.
+      DropFileHelper.ewz(item, out name, out icon);
+      ShowDropPreview(icon, name);
+      e.Handled = true;
     }
   }
 
   protected override void OnDragLeave(DragEventArgs e) {
+    // The next drag is examined afresh, even if it holds the same items.
+    ForgetDropItem();
     // End the drag indicator.
     HideDropPreview();
     e.Handled = true;
@@ -287,21 +292,19 @@
     protected override void OnDragOver(DragEventArgs e) {
     // The effect starts as None, so the drop is refused unless every check below passes.
     e.Effects = DragDropEffects.None;
-    if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-      var passedFilesOrFolders = (string[])e.Data.GetData(DataFormats.FileDrop);
-      if (passedFilesOrFolders.Length == 1) {
-        // Shortcuts are resolved first, so a link to a folder or an accepted file is treated like
-        // its target.
-        var newProjectPath = ShortcutHelper.ResolveShortcut(passedFilesOrFolders[0]);
-        if (FileSystemUtil.IsDirectoryPath(newProjectPath) || DropFileHelper.exa(newProjectPath)) {
-          var canMove = (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
-          var canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
-          // Move wins when both Move and Copy are allowed.
-          if (canMove) {
-            e.Effects = DragDropEffects.Move;
-          } else if (canCopy) {
-            e.Effects = DragDropEffects.Copy;
-          }
+    var item = FindDropItem(e.Data);
+    if (item != null) {
+      // Shortcuts are resolved first, so a link to a folder or an accepted file is treated like
+      // its target. A single item has not been checked yet, so the check is made here.
+      var newProjectPath = ShortcutHelper.ResolveShortcut(item);
+      if (FileSystemUtil.IsDirectoryPath(newProjectPath) || DropFileHelper.exa(newProjectPath)) {
+        var canMove = (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
+        var canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+        // Move wins when both Move and Copy are allowed.
+        if (canMove) {
+          e.Effects = DragDropEffects.Move;
+        } else if (canCopy) {
+          e.Effects = DragDropEffects.Copy;
         }
       }
     }
@@ -313,18 +316,70 @@
     // End the drag indicator.
     HideDropPreview();
 
-    if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-      var passedFilesOrFolders = (string[])e.Data.GetData(DataFormats.FileDrop);
-      if (passedFilesOrFolders.Length == 1) {
-        // rqe(true) runs before the dropped path is opened with roj.
-        AppServices.gpu().rqe(true);
-
-        // Only one file/folder can be passed.
-        var newProjectPath = ShortcutHelper.ResolveShortcut(passedFilesOrFolders[0]);
-        AppServices.gpu().roj(newProjectPath, null);
-      }
+    // The same lookup feeds the preview, so the item that opens is the one that was shown.
+    var item = FindDropItem(e.Data);
+    ForgetDropItem();
+    if (item != null) {
+      // rqe(true) runs before the dropped path is opened with roj.
+      AppServices.gpu().rqe(true);
+
+      // Only one file/folder is opened; any other dropped items are ignored.
+      var newProjectPath = ShortcutHelper.ResolveShortcut(item);
+      AppServices.gpu().roj(newProjectPath, null);
     }
     e.Handled = true;
+  }
+
+  /// <summary>
+  /// Returns the dragged file or folder that a drop stands for, as it was dragged, or null if there
+  /// is none. A single item is returned unchecked; several items must leave a clear choice.
+  /// </summary>
+  private string FindDropItem(IDataObject data) {
+    if (!data.GetDataPresent(DataFormats.FileDrop)) {
+      return null;
+    }
+    var items = (string[])data.GetData(DataFormats.FileDrop);
+    if (items.Length == 1) {
+      return items[0];
+    }
+    // The contents are compared because GetData may return a new array on each call.
+    if (examinedItems == null || !items.SequenceEqual(examinedItems)) {
+      examinedChoice = ChooseDropItem(items);
+      examinedItems = items;
+    }
+    return examinedChoice;
+  }
+
+  /// <summary>
+  /// Picks the only accepted file, or the only folder if there is no accepted file. Returns null
+  /// if neither rule gives exactly one item.
+  /// </summary>
+  private static string ChooseDropItem(string[] items) {
+    string file = null;
+    string folder = null;
+    var folderCount = 0;
+    foreach (var item in items) {
+      var target = ShortcutHelper.ResolveShortcut(item);
+      if (FileSystemUtil.IsDirectoryPath(target)) {
+        folder = item;
+        folderCount++;
+      } else if (DropFileHelper.exa(target)) {
+        // A second accepted file makes the choice ambiguous, whatever else is dragged.
+        if (file != null) {
+          return null;
+        }
+        file = item;
+      }
+    }
+    if (file != null) {
+      return file;
+    }
+    return folderCount == 1 ? folder : null;
+  }
+
+  private void ForgetDropItem() {
+    examinedItems = null;
+    examinedChoice = null;
   }
 
   private void LoadViewModes() {
